The InitializeSerilog tests only cover an empty folder and a broken settings file. Nothing checks what happens to a valid settings file that a user has customised: that it is left alone and that its settings are the ones logging actually runs with. In the broken-file case, the test confirms the file is rewritten but never checks that logging then works with the default. A regression that overwrote customised files, or that logged with stale settings, would pass unnoticed. These cases should be covered without weakening any existing check.

The tests around InitializeSerilog cover two situations today. The first starts from an empty folder: it logs an event tagged with a fresh GUID, flushes, and then reads every log-verbose*.log file under LOGDIR/logs to find the single line that holds the marker. On that line it checks the level, the enricher properties and "Application":"iDEAApp". The second writes "{ broken" into serilog.json, initialises, and asserts only that the file now equals IDEASerilog.JSON. Neither test looks at a serilog.json that parses correctly but differs from the default, which is the file a real user ends up with after tailoring the logging.

That gap matters because the suite shows InitializeSerilog must tell the two cases apart. An unparsable file gets replaced, while CreateDefaultJson(dir, true) keeps any existing file. The intended behaviour is presumably that a valid custom file survives initialisation and drives the logger. If InitializeSerilog started calling the overwriting variant unconditionally, or read its settings before deciding whether to rewrite, every current test would still pass.

To build a custom file I take IDEASerilog.JSON and replace "\"iDEAApp\"" with "\"CustomApp\"". That keeps the JSON valid and keeps all sinks and enrichers, so the file sink still writes under LOGDIR. The only change is a value that is easy to recognise in the output. Writing my own JSON from scratch would make the test depend on the sink layout, which the library owns. For example, a default fragment such as "Application": "iDEAApp" becomes "Application": "CustomApp". Today no test exercises that input. With the new case, the file must still read back exactly as the custom text, and the logged line must contain "Application":"CustomApp" rather than "Application":"iDEAApp".

The replacement depends on the default still naming the application as a quoted "iDEAApp". If that ever changed, the custom text would equal the default and the test would prove nothing. So I assert first that the custom text differs from IDEASerilog.JSON. The GetSerilogConfig test already pins config["Serilog:Properties:Application"] to "iDEAApp", so this guard should hold today.

Two tests, soon three, need the same log-file search. I will move it into a private static helper, ReadLogLine(marker), next to NewFolder. The helper builds the logs path from LOGDIR, reads every log-verbose*.log file and returns the single line that contains the marker. The existing comment about Single failing on zero or several matches goes with it, because it explains the helper's contract. The first InitializeSerilog test then calls the helper and keeps every assertion it makes now, so nothing is loosened.

The broken-file test gets sharper in the same way. It logs a marker event before CloseAndFlush and then requires the line to carry "Application":"iDEAApp". With "{ broken" as input, the file still has to equal IDEASerilog.JSON as before, and now the logger must also be running on that default. That rules out an initialiser that rewrites the file but leaves the logger unconfigured or half-configured.

There are some edge cases. All these tests share the static Log.Logger and the LOGDIR variable, which is why parallelisation is disabled at assembly level. Each InitializeSerilog test calls Log.CloseAndFlush before reading files, so the file sink has released and flushed them. Log files from earlier tests sit in the same folder, since LOGDIR depends only on the process name, but every marker is a new GUID, so Single still finds exactly one line. The custom-file test writes its file before initialising, so the keep-or-replace decision applies to a file that already exists, not a freshly created one.

The new test goes just before the existing InitializeSerilog tests, so the three cases read from customised, to default, to broken. Nothing in IDEASerilog changes. The only changes are the shared helper, the refactored first test, the new case and the extra log check in the broken-file test.

@@ -13,6 +13,16 @@
     public class IDEASerilogTests
     {
         private static string NewFolder() => Directory.CreateTempSubdirectory("idea-logging-").FullName;
+
+        private static string ReadLogLine(string marker)
+        {
+            string logs = Path.Combine(Environment.GetEnvironmentVariable("LOGDIR"), "logs");
+            // Single fails on zero or several matches; the fresh GUID makes exactly one line
+            // match.
+            return Directory.GetFiles(logs, "log-verbose*.log")
+                .SelectMany(File.ReadLines)
+                .Single(l => l.Contains(marker));
+        }
 
         [Fact]
         public void CreateDefaultJson_KeepsExistingFileUnlessToldToOverwrite()
@@ -56,6 +66,27 @@
         }
 
         [Fact]
+        public void InitializeSerilog_KeepsValidCustomFileAndLogsWithIt()
+        {
+            string dir = NewFolder();
+            string file = Path.Combine(dir, "serilog.json");
+            string custom = IDEASerilog.JSON.Replace("\"iDEAApp\"", "\"CustomApp\"");
+            // Guards against the default no longer naming the application, which would make
+            // the custom file identical to the default.
+            Assert.NotEqual(IDEASerilog.JSON, custom);
+            File.WriteAllText(file, custom);
+            string marker = Guid.NewGuid().ToString();
+
+            IDEASerilog.InitializeSerilog(dir);
+            Log.Information("Test event {Marker}", marker);
+            Log.CloseAndFlush();
+
+            // A parsable file is kept as it is and its settings are the ones applied.
+            Assert.Equal(custom, File.ReadAllText(file));
+            Assert.Contains("\"Application\":\"CustomApp\"", ReadLogLine(marker));
+        }
+
+        [Fact]
         public void InitializeSerilog_WritesDefaultFileAndLogsToFileUnderLogDir()
         {
             string dir = NewFolder();
@@ -67,12 +98,7 @@
             Log.CloseAndFlush();
 
             Assert.True(File.Exists(Path.Combine(dir, "serilog.json")));
-            string logs = Path.Combine(Environment.GetEnvironmentVariable("LOGDIR"), "logs");
-            // Single fails on zero or several matches; the fresh GUID makes exactly one line
-            // match.
-            string line = Directory.GetFiles(logs, "log-verbose*.log")
-                .SelectMany(File.ReadLines)
-                .Single(l => l.Contains(marker));
+            string line = ReadLogLine(marker);
             Assert.Contains("INF] Test event", line);
             foreach (string property in new[] { "MachineName", "ProcessId", "ThreadId" })
             {
@@ -89,11 +115,15 @@
             string file = Path.Combine(dir, "serilog.json");
             // Unparsable JSON is not kept; initialization rewrites the file with the default.
             File.WriteAllText(file, "{ broken");
+            string marker = Guid.NewGuid().ToString();
 
             IDEASerilog.InitializeSerilog(dir);
+            Log.Information("Test event {Marker}", marker);
             Log.CloseAndFlush();
 
             Assert.Equal(IDEASerilog.JSON, File.ReadAllText(file));
+            // The rewritten default is also the configuration that logging runs with.
+            Assert.Contains("\"Application\":\"iDEAApp\"", ReadLogLine(marker));
         }
     }
 }
